A page builds its Content once and keeps it for the life of the page. Nothing lets a caller throw that content away, so a restarted editor shows the old, half-filled views. I want a way to discard the built content of one page, or of every page in an editor. The next read should then build the content fresh. Bound views should learn that the content changed, and callers should be able to tell whether a page's content is built.

PropertyEditorPage keeps its content in two private fields, content and hasContent. The Content getter calls CreateContent only while hasContent is false. It then sets the flag, raises PropertyChanged for Content and returns the cached object. Nothing in the class ever clears hasContent again. Start is documented as selecting the first page "again, on a restart", and the view model's RestartCommand calls PropertyEditor.Start(). Even so, each page still hands back the object it built on the first read. Whatever a user typed into those views is still there after a restart. The only way out today is to build new page objects and call InitializePages again. That also resets CurrentPage and the Pages collection, which is far more than asked for.

The fix belongs where the cache lives. PropertyEditorPage gets a public ResetContent method. It sets content back to null, clears hasContent, and raises PropertyChanged for HasContent and Content. A matching read-only HasContent property lets a caller or a test see whether the content is currently built. I do not make Content settable, because the content must still come from CreateContent in each subclass. On PropertyEditor I add a ResetContent that simply calls ResetContent on every page in Pages. A restart handler can then drop everything with one call. I leave Start alone: whether a restart should discard content is a choice for the subclasses or the view model, and quietly changing what Start does could break the wizard tests that walk through pages.

If a page has never been read, ResetContent returns without raising anything, so an unused page produces no noise. If a bound view reacts to the Content notification by reading Content at once, the getter rebuilds and raises Content again. The view's second read then finds hasContent true and gets the cached object, so there is no loop. The getter also raises HasContent now when it builds, so the two properties stay consistent for listeners. I do not dispose the old content. It may still be shown by a view, and disposal is not something this base class has ever owned. The doc comment on Content says "on the first get only", which becomes false, so it changes to mention the reset.

Take a page whose CreateContent returns a new object on every call. Today, two reads of Content return the same instance and CreateContent runs once, with no way to get a second one. With the new lines, a read returns instance A and HasContent is true. After ResetContent, HasContent is false, and the next read returns a new instance B with CreateContent having run twice. Calling ResetContent on an editor resets every page this way, including pages that are not the CurrentPage.

A test should pin down four things. Resetting rebuilds on the next read. Resetting an unbuilt page raises no PropertyChanged. Resetting a built page raises both HasContent and Content. The editor-level call reaches every page in Pages.

@@ -50,6 +50,15 @@
 		/// <summary>Selects the first page (again, on a restart) and runs its SelectedAction.</summary>
 		public abstract void Start();
 
+		/// <summary>Discards the built Content of every page; each is built again on its next get.</summary>
+		public void ResetContent()
+		{
+			foreach (var page in Pages)
+			{
+				page.ResetContent();
+			}
+		}
+
 		/// <summary>Checks the page's kind and sets its Owner.</summary>
 		protected abstract void Attach(PropertyEditorPage page);
 
@@ -71,7 +80,7 @@
 
 		public string Title { get; set; }
 
-		/// <summary>Built from ContentFunc on the first get only.</summary>
+		/// <summary>Built from ContentFunc on the first get, and again on the first get after ResetContent.</summary>
 		public object Content
 		{
 			get
@@ -80,11 +89,29 @@
 				{
 					content = CreateContent();
 					hasContent = true;
+					OnPropertyChanged(nameof(HasContent));
 					OnPropertyChanged(nameof(Content));
 				}
 
 				return content;
 			}
+		}
+
+		/// <summary>True once Content has been built and not discarded since.</summary>
+		public bool HasContent => hasContent;
+
+		/// <summary>Discards the built Content so that the next get builds it again.</summary>
+		public void ResetContent()
+		{
+			if (!hasContent)
+			{
+				return;
+			}
+
+			content = null;
+			hasContent = false;
+			OnPropertyChanged(nameof(HasContent));
+			OnPropertyChanged(nameof(Content));
 		}
 
 		protected abstract object CreateContent();
